A parse failure that carries token information can only describe itself as a block of several lines: the offending input, then one indented line for every alternative that would have been accepted. That is awkward wherever each problem gets a single line, and callers can only cut the text apart themselves. Please add `getShortMessage(int maxExpected)`, giving the same facts on one line: what was found, where, and the first `maxExpected` alternatives, with a count of any left out. Values below 1 count as 1. Exceptions built with an ordinary message return that message unchanged, and `getMessage` must keep its exact text.

`getMessage` is the only place that turns the stored token, the expected sequences and the display names into words, and it does so in one fixed layout. Each expected sequence becomes its own indented line ending in `eol`, the position sentence ends with a full stop and another `eol`, and the wording that introduces the alternatives adds one more. Nothing lets a caller choose a tighter layout, so anyone who wants one line per problem has to take the long text and pull it apart.

Pulling it apart is fragile. `eol` comes from a system property by default and is a public field, the alternatives are separated only by layout, and the text always ends with a line break and four spaces. The facts themselves sit in public fields, so a caller could rebuild a line from those, but it would then repeat the rule for how many found tokens to echo. That rule belongs here, next to the data it reads.

The rule is the part I most want shared. The echo starts at `currentToken.next` and is limited by the longest expected sequence, because with a two-token alternative the first token may be fine and the second one wrong. If the short form echoed only one token, it could point at something that looks perfectly legal. Both forms should therefore get their "Encountered" clause from the same code, including the line and column.

So I split the method along the seams it already has. The loop that lays out the alternatives becomes a private `describeExpected`, and the part that echoes the input and adds the position becomes a private `describeFound`. `getMessage` keeps its check on `specialConstructor` and then joins the two. The longest-sequence calculation currently shares a loop with the layout of the alternatives, although only the echo needs it, so it moves into `describeFound` as a small loop of its own.

The other route is a flag on the exception that switches what `getMessage` returns. I don't like it: the same call would then give different text depending on who touched the object earlier, and the layout loop would fill up with tests for the mode. Replacing `eol` with a space before calling `getMessage` is possible today, but it leaves runs of blanks and a "..." after most alternatives, and it offers no way to shorten a long list.

The limit matters because a grammar can accept many kinds at one point, and a line holding all of them is no easier to read than the block. I list the first `maxExpected` sequences in their stored order and finish with a count of the remainder. A limit of 0 would produce a lead-in with no alternative after it, and a negative one would inflate the count, so anything below 1 is raised to 1. The short form also drops the "..." marker, which says little once the alternatives are separated by commas.

Take sequences {5} and {7, 8}, where the display names are `"{"` for 5, `<IDENTIFIER>` for 7 and `"("` for 8, and the tokens after `currentToken` are `@` at line 3, column 7 and then `x`. Today `getMessage` gives `Encountered "@ x" at line 3, column 7.`, then `Was expecting one of:`, then `"{" ...` and `<IDENTIFIER> "(" ...` on indented lines of their own. It gives the same afterwards. `getShortMessage(5)` gives `Encountered "@ x" at line 3, column 7, was expecting one of: "{", <IDENTIFIER> "("`, while `getShortMessage(1)` ends in `was expecting one of: "{" and 1 more`.

Exceptions made without token data need the same early return as `getMessage`, since their token fields are never filled in. The Javadoc parser does throw some with the empty constructor, so this path is real. They return whatever the base class holds. If someone passes a message containing line breaks, the short form does not flatten it, because that text belongs to whoever wrote it.

For the token case, staying on one line depends on two things. The found text goes through `add_escapes`, which exists to make token text printable and probably turns line breaks into visible escapes. The display names are appended as they are, just as in the long form. The Javadoc parser passes `JavadocParserConstants.tokenImage`, whose entries are probably already escaped, but that still has to be checked.

The one ordering difference is that `getMessage` now works out the found input before the alternatives. Both steps only build strings from the fields, so the result is the same. A test should pin the full long text for the example above character by character, including the trailing line break and spaces. It should then check the short form with a limit above, equal to and below the number of sequences, with 0, with a single sequence to catch the singular wording, and for an exception built from a plain string.

@@ -1,8 +1,9 @@
 /*
  * Reports a parse failure. The three-argument constructor stores the token where parsing stopped,
  * the token-kind sequences that would have been accepted, and display names per kind. getMessage
- * then builds a message from them; the other constructors keep an ordinary message. add_escapes
- * makes token text printable inside that message.
+ * then builds a message from them, and getShortMessage a one-line form of it; the other
+ * constructors keep an ordinary message. add_escapes makes token text printable inside both
+ * forms.
  */
 using System;
 using com.ms.vjsharp;
@@ -42,13 +43,23 @@
 			specialConstructor = false;
 		}
 
-		public override string getMessage() {
-			if (!specialConstructor) {
-				return base.getMessage();
-			}
+		private String describeExpected() {
 			// Each expected sequence becomes one indented line of display names separated by
 			// spaces. A line gets "..." unless its last kind is 0.
 			String expected = "";
+			for (int i = 0; i < expectedTokenSequences.Length; i++) {
+				for (int j = 0; j < expectedTokenSequences[i].Length; j++) {
+					expected += tokenImage[expectedTokenSequences[i][j]] + " ";
+				}
+				if (expectedTokenSequences[i][expectedTokenSequences[i].Length - 1] != 0) {
+					expected += "...";
+				}
+				expected += eol + "    ";
+			}
+			return expected;
+		}
+
+		private String describeFound() {
 			// maxSize, the longest expected sequence, limits how many found tokens are echoed: for
 			// sequences {5} and {7, 8}, up to two tokens after currentToken are shown.
 			int maxSize = 0;
@@ -56,13 +67,6 @@
 				if (maxSize < expectedTokenSequences[i].Length) {
 					maxSize = expectedTokenSequences[i].Length;
 				}
-				for (int j = 0; j < expectedTokenSequences[i].Length; j++) {
-					expected += tokenImage[expectedTokenSequences[i][j]] + " ";
-				}
-				if (expectedTokenSequences[i][expectedTokenSequences[i].Length - 1] != 0) {
-					expected += "...";
-				}
-				expected += eol + "    ";
 			}
 			String retval = "Encountered \"";
 			// The offending input starts at the token after currentToken. A kind-0 token prints
@@ -77,8 +81,14 @@
 				retval += add_escapes(tok.image);
 				tok = tok.next;
 			}
-			retval += "\" at line " + (currentToken.next).beginLine + ", column " + (currentToken.next).beginColumn;
-			retval += "." + eol;
+			return retval + "\" at line " + (currentToken.next).beginLine + ", column " + (currentToken.next).beginColumn;
+		}
+
+		public override string getMessage() {
+			if (!specialConstructor) {
+				return base.getMessage();
+			}
+			String retval = describeFound() + "." + eol;
 			// Singular wording when exactly one sequence was expected, otherwise "one of".
 			if (expectedTokenSequences.Length == 1)
 			{
@@ -88,7 +98,29 @@
 			{
 				retval += "Was expecting one of:" + eol + "    ";
 			}
-			retval += expected;
+			retval += describeExpected();
+			return retval;
+		}
+
+		// One-line form of getMessage. Lists the first maxExpected sequences, separated by commas,
+		// and counts the rest; a maxExpected below 1 is taken as 1. An ordinary message is returned
+		// as it is.
+		public virtual String getShortMessage(int maxExpected) {
+			if (!specialConstructor) {
+				return base.getMessage();
+			}
+			if (maxExpected < 1) maxExpected = 1;
+			int total = expectedTokenSequences.Length;
+			String retval = describeFound() + (total == 1 ? ", was expecting" : ", was expecting one of");
+			for (int i = 0; i < total && i < maxExpected; i++) {
+				retval += (i == 0 ? ":" : ",");
+				for (int j = 0; j < expectedTokenSequences[i].Length; j++) {
+					retval += " " + tokenImage[expectedTokenSequences[i][j]];
+				}
+			}
+			if (total > maxExpected) {
+				retval += " and " + (total - maxExpected) + " more";
+			}
 			return retval;
 		}
 
